The curves here can only be walked by their raw parameter t, and equal steps of t do not cover equal distances. On a quadratic Bezier whose control point sits off-centre, on a cubic, or on a Catmull-Rom spline whose waypoints are unevenly spaced, anything stepped along t visibly speeds up and slows down. The arrow flight, for example, steps a QuadBez by t. We want every curve type to report its length along the curve and to give the position and heading at a given distance or fraction of that length. That would make constant-speed motion possible. Existing t-based results must not change.

All three curve classes expose the same trio of operations: Interp(t) for a position, Velocity(t) for the derivative, and GizmoDraw for debug lines. Interp is a plain polynomial in t for QuadBez and CubicBez. For CRSpline it picks a section from t and evaluates a cubic in the local u. Nothing in any of them talks about distance along the curve. A caller who wants an object to travel at a steady pace has only t to work with.

The speed along a quadratic Bezier is the length of Velocity(t). That is 2(ctrl-st) + 2(st-2ctrl+en)t, and it is constant only when ctrl is exactly halfway between st and en. Any bend makes the object rush through one end and crawl through the other. The cubic behaves the same way with its two controls. The spline is worse, because Interp gives every section an equal share of t whatever its length: floor(t*numSections) picks the section. A long gap between waypoints is crossed in the same time as a short one. The arrow code steps qb.Interp(bezStep/200), so the arrow's ground speed follows this unevenness.

There is no closed form for Bezier or Catmull-Rom arc length, so the practical answer is sampling. Each curve is evaluated at evenly spaced t and the chord lengths are summed into a cumulative table. A distance is mapped back to t by searching that table and interpolating linearly between the two samples that bracket it. The same procedure works for all three classes because it only needs an Interp function. So I put it in one small static class, CurveArcLength, that takes a System.Func<float,Vector3>. Each curve class then passes its own Interp as a method group. That avoids writing the table code three times and needs no new import, because I write System.Func fully qualified. I considered solving for t numerically from Velocity using Newton steps. It converges quickly on the Beziers, but the spline's Velocity is measured per unit u rather than per unit t, and it jumps between sections. The table handles all three without special cases.

BuildTable evaluates interp(0) and then interp(i/segments) for i from 1 to segments. It stores the running sum of Vector3.Distance between consecutive points. So table[0] is 0 and the last entry is the polyline length. ParamAtDistance returns 0 for a distance at or below 0, and also for a curve of total length 0, so that a degenerate curve with all points equal does not divide by zero. It returns 1 for a distance at or past the total. Between those it binary-searches with the invariant table[lo] < dist <= table[hi]. At the start lo is 0, where the table holds 0 and dist is positive, and hi is segments, where the table holds the total and dist is smaller. When the search stops, hi - lo is 1, and table[hi] - table[lo] is strictly positive by the invariant, so the division is safe. The result is (lo + frac) / segments. ParamAtFraction multiplies a 0..1 fraction by the total and defers to ParamAtDistance.

On each curve I add Length(), ParamAtDistance(dist), InterpUniform(s) and DirectionUniform(s). Here s is a fraction of the length, which matches how callers already think of t as 0..1. DirectionUniform returns Velocity at the mapped t, normalized. That is the heading an arrow or follower wants. Normalizing also removes the scale question on CRSpline: its Velocity is per unit u and would need multiplying by numSections to be per unit t, but the direction is the same either way. Unity's normalized gives a zero vector when the velocity vanishes, for example at st of a quadratic whose ctrl equals st. That is a reasonable answer for "no heading".

I do not store the table on the objects. The fields st, en, ctrl, ctrl1, ctrl2 and pts are public and are probably changed in place by callers or through the inspector, since the classes are Serializable. A stored table would quietly go stale the moment one of them moved. Rebuilding costs 65 Interp calls for a Bezier, which is trivial next to a frame. A private LengthTable() in each class makes sure Length, ParamAtDistance and the uniform methods always sample the same way. Each public call builds exactly one table.

For the Beziers, 64 chords is the default. GizmoDraw already considers 20 chords smooth enough to draw. 64 keeps the chord-versus-arc shortfall small for the gentle curves an arrow follows. The spline gets a per-section count instead, a private const of 16 next to fSteps, multiplied by pts.Length - 3. A long waypoint list then gets proportionally more samples rather than sharing a fixed budget. I make it const so that no serializer ever sees it as data.

The spline needs a guard of its own. With fewer than four points numSections is zero or negative, and Interp indexes pts at a negative index. GizmoDraw already refuses to draw in that case. LengthTable returns the single-entry table {0} when pts.Length < 4. ParamAtDistance then sees a total of 0 and returns 0, so Length and ParamAtDistance return 0 instead of throwing. InterpUniform and DirectionUniform still end up calling Interp(0) or Velocity(0) and fail exactly as those do today. I say so in the comment rather than invent a position for a curve that does not exist.

A worked example shows the difference. Take a QuadBez with st = (0,0,0), ctrl = (0,0,0), en = (1,0,0). Interp(t) is (t², 0, 0), so today Interp(0.5) is (0.25, 0, 0): halfway through t, the point is only a quarter of the way along. The curve is a straight unit segment, so Length() is 1 up to float rounding. The table entries are (i/64)². InterpUniform(0.5) looks for distance 0.5, and the search brackets it between i = 45 (0.49438) and i = 46 (0.51660). The fraction is about 0.253, t comes out at about 0.70707, and Interp of that is about (0.49995, 0, 0). That is the halfway point the caller asked for.

For the spline, take five points where the first section, between pts[1] and pts[2], is short and the second, between pts[2] and pts[3], is long. Interp(0.5) lands exactly on pts[2] today, because t = 0.5 and two sections put currPt at 1 with u = 0. That point may be far from the middle of the path. InterpUniform(0.5) instead lands halfway along the sampled length, somewhere inside the long section.

Nothing that exists changes. Interp, Velocity, GizmoDraw, the constructors and RemoveLoopsFromSpline keep their signatures and bodies. The arrow and level code therefore compiles and gets the same points it gets now. They can move to InterpUniform when constant speed is wanted. One behavioural difference is intentional and documented: QuadBez.Interp extrapolates for t outside 0..1, but the uniform methods clamp, because ParamAtDistance never returns anything outside 0..1. The header comment at the top of the file gains a sentence describing the new capability, and the helper class gets its own comment.

A test should pin down a few things. Length of a straight QuadBez from (0,0,0) to (1,0,0) with ctrl at the origin should be 1 within a small tolerance. InterpUniform(0.5) on it should have x near 0.5, while Interp(0.5) stays at 0.25. InterpUniform(0) and InterpUniform(1) should equal Interp(0) and Interp(1) exactly, and InterpUniform(-1) and InterpUniform(2) should clamp to those ends. A curve whose control points all coincide should give a length of 0 and a ParamAtDistance of 0 with no NaN. A CRSpline with three points should return 0 from Length instead of throwing. DirectionUniform on a straight cubic should be (1,0,0) everywhere except where the velocity vanishes.

@@ -3,9 +3,56 @@
  * spline through a point array. Each offers Interp for the position at t, Velocity for its
  * derivative, and GizmoDraw, which draws a polyline plus a blue velocity line at t using Unity's
  * Gizmos. CRSpline can also return a copy with self-crossing loops cut out.
+ * Every curve can also measure its length along the curve and give the position and heading at a
+ * fraction of that length, so that something moving along it can keep a constant speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// CurveArcLength measures distance along any of the curves below. The curve is sampled as a
+// polyline of chords between evenly spaced values of t; the running chord lengths form a table
+// that maps a distance along the curve back to the t that reaches it.
+public static class CurveArcLength {
+	public const int DefaultSegments = 64;
+	
+	// table[i] is the distance from interp(0) to interp(i/segments) along the polyline, so
+	// table[0] is 0 and the last entry is the whole length.
+	public static float[] BuildTable(System.Func<float,Vector3> interp, int segments) {
+		float[] table = new float[segments+1];
+		Vector3 lst = interp(0f);
+		for(int i=1; i<=segments; ++i) {
+			Vector3 pt = interp(((float)i)/segments);
+			table[i] = table[i-1] + Vector3.Distance(lst,pt);
+			lst = pt;
+		}
+		return table;
+	}
+	
+	// Distances at or below 0 give t=0 and at or above the length give t=1; between samples t is
+	// interpolated linearly. A curve of zero length always gives t=0.
+	public static float ParamAtDistance(float[] table, float dist) {
+		int segments = table.Length - 1;
+		float total = table[segments];
+		if(total <= 0f || dist <= 0f) return 0f;
+		if(dist >= total) return 1f;
+		int lo = 0;
+		int hi = segments;
+		// table[lo] < dist <= table[hi] holds throughout.
+		while(hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if(table[mid] < dist) lo = mid;
+			else hi = mid;
+		}
+		float frac = (dist - table[lo]) / (table[hi] - table[lo]);
+		return (lo + frac) / segments;
+	}
+	
+	// s is a fraction of the whole length: 0 is the start, 1 the end.
+	public static float ParamAtFraction(float[] table, float s) {
+		return ParamAtDistance(table, s * table[table.Length-1]);
+	}
+}
+
 //QuadBez is a quadratic Bezier curve, which takes three points : start,  ctrl, end.
 
 [System.Serializable]
@@ -24,6 +71,30 @@
 		// t=0 gives st, t=1 gives en, and t=0.5 gives 0.25st+0.5ctrl+0.25en; t outside 0..1
 		// extrapolates.
 		return it*it*st + 2*it*t*ctrl + t*t*en;
+	}
+	
+	// Arc-length helpers. Equal steps of t only cover equal distances when ctrl lies halfway
+	// between st and en. These map distance back to t so a caller can move at constant speed.
+	// Unlike Interp they clamp to the ends instead of extrapolating.
+	private float[] LengthTable() {
+		return CurveArcLength.BuildTable(Interp, CurveArcLength.DefaultSegments);
+	}
+	
+	public float Length() {
+		float[] table = LengthTable();
+		return table[table.Length-1];
+	}
+	
+	public float ParamAtDistance(float dist) {
+		return CurveArcLength.ParamAtDistance(LengthTable(), dist);
+	}
+	
+	public Vector3 InterpUniform(float s) {
+		return Interp(CurveArcLength.ParamAtFraction(LengthTable(), s));
+	}
+	
+	public Vector3 DirectionUniform(float s) {
+		return Velocity(CurveArcLength.ParamAtFraction(LengthTable(), s)).normalized;
 	}
 	
 	public Vector3 Velocity(float t) {
@@ -70,6 +141,29 @@
 		return it*it*it*st + 3*it*it*t*ctrl1 + 3*it*t*t*ctrl2 + t*t*t*en;
 	}
 	
+	// Arc-length helpers. Equal steps of t cover unequal distances whenever the controls pull the
+	// curve unevenly. These map distance back to t so a caller can move at constant speed.
+	private float[] LengthTable() {
+		return CurveArcLength.BuildTable(Interp, CurveArcLength.DefaultSegments);
+	}
+	
+	public float Length() {
+		float[] table = LengthTable();
+		return table[table.Length-1];
+	}
+	
+	public float ParamAtDistance(float dist) {
+		return CurveArcLength.ParamAtDistance(LengthTable(), dist);
+	}
+	
+	public Vector3 InterpUniform(float s) {
+		return Interp(CurveArcLength.ParamAtFraction(LengthTable(), s));
+	}
+	
+	public Vector3 DirectionUniform(float s) {
+		return Velocity(CurveArcLength.ParamAtFraction(LengthTable(), s)).normalized;
+	}
+	
 	public Vector3 Velocity(float t) {
 		// Derivative of the cubic in t: at t=0 it reduces to 3(ctrl1-st), and at t=1 to
 		// 3(en-ctrl2).
@@ -106,6 +200,9 @@
 	public Vector3[] pts;
 	
 	private float fSteps = 100f;
+	
+	//Chords per section when measuring length along the spline
+	private const int iLengthStepsPerSection = 16;
 	
 	public CRSpline(params Vector3[] pts) {
 		this.pts = new Vector3[pts.Length];
@@ -214,6 +311,33 @@
 			+ (-a + c) * u
 			+ 2f*b);
 	}
+	
+	// Arc-length helpers. Interp(t) spends an equal share of t on every section, so a long
+	// section is crossed faster than a short one. These map distance back to t. With fewer than
+	// four points there is no section: Length and ParamAtDistance return 0, and InterpUniform and
+	// DirectionUniform fail as Interp(0) and Velocity(0) do.
+	private float[] LengthTable() {
+		if(pts.Length<4) return new float[] { 0f };
+		return CurveArcLength.BuildTable(Interp, (pts.Length - 3) * iLengthStepsPerSection);
+	}
+	
+	public float Length() {
+		float[] table = LengthTable();
+		return table[table.Length-1];
+	}
+	
+	public float ParamAtDistance(float dist) {
+		return CurveArcLength.ParamAtDistance(LengthTable(), dist);
+	}
+	
+	public Vector3 InterpUniform(float s) {
+		return Interp(CurveArcLength.ParamAtFraction(LengthTable(), s));
+	}
+	
+	// Velocity is per unit u, but normalizing makes that scale irrelevant here.
+	public Vector3 DirectionUniform(float s) {
+		return Velocity(CurveArcLength.ParamAtFraction(LengthTable(), s)).normalized;
+	}
 	//For velocity
 	public Vector3 Velocity(float t) {
 		// The result is the derivative with respect to the local u, not t; multiply by numSections
